The main chat ticker panel says the same thing several times over. Each send channel repeats the full set of label, background and highlight assignments, the scroll target and the full-chat opening each have two near-identical branches, and the scene check in Start carries cases that do nothing. Anyone restyling a channel or adjusting the scroll has to keep the copies in step by hand. Please tidy this so each of these rules is stated once. What players see must stay exactly the same: channel names, sprites, colours, cycling order, scroll position, default channel and press highlight.

The weakness here is repetition rather than wrong behaviour. In several places the panel chooses between branches that do almost the same work, and the part that really differs is buried among the part that does not. A reader has to compare the branches by eye to find out what the choice is about, and a maintainer who changes one branch has to remember the others. I want each decision to show only what varies, with the common work written once.

The clearest case is the channel button. For channels 1, 2 and 3 the switch writes the label text, the sprite name of m_kSprCurChannelBg, the sprite name of m_kSprCurChannelSendBg and the colour of m_kSprChange. The two sprite names are always equal within a channel: icon_btn_01_Tex for world, icon_btn_03_Tex for guild, icon_btn_02_Tex for team. That equality is a rule of the panel, but today it holds only because each literal is typed twice.

I move those four assignments into a small private method that takes a name, one sprite name and a colour. Passing the sprite name once makes it impossible for the two backgrounds to drift apart by a typing slip. The switch stays, because it maps a channel number to its look and does that job well, and its default case still leaves everything untouched. The sprite numbering does not follow the channel numbering, since guild uses 03 and team uses 02, so building the name from the channel number would be wrong.

A table of styles indexed by channel is the other obvious shape. I decide against it: three entries do not justify a new type, and a table needs its own range check to reproduce what the default case gives for free. It would also fix the ConstString texts at the moment the table is built, whereas the present code reads them each time the button is refreshed. If those texts can change with a language setting, which I would have to check, that difference could matter. Reading them at the call keeps the question from arising.

The order of writes inside the new method is the same as in each case today: label, first background, second background, highlight colour. So for channel 2 the label still gets ConstString.UI_Chat_Guild, both backgrounds get icon_btn_03_Tex, and the highlight gets 88/255, 186/255 and 1. If a sprite reference is missing from the scene, the failure still comes at the same assignment, after the same earlier ones have taken effect. I add no new guard, because that would be a different change.

The scene check in Start has three cases, and only LVL_CupCountry does anything. LVL_Guild_Battle has an empty body and the default simply breaks, so both leave m_eDefaultType and m_nCurChannel as they are. A single comparison of pCurLvl with LVL_CupCountry says this directly. For the cup scene, the type still becomes CMT_Country and the channel number still becomes its integer value, in that order; for the guild battle, neither field is written, exactly as now.

I did consider keeping the empty guild battle case as a marker for future work. An empty block does not say what is intended, though, and it invites the reader to wonder whether something was lost. If that scene later needs its own default, turning the comparison back into a switch is a small step, and it can be taken when there is real behaviour to put there.

The scroll code writes m_kSpring.target.y and then enables the spring in both branches. The only thing that differs is the number. I start fTarget at 0, overwrite it with the negated y of the last filled row when iEnd is a valid index, and then assign and enable once. With the last row at 82 the present code stores 82 in fTarget and assigns its negation, -82; the new code stores -82 and assigns it. With iEnd at -1 both give 0, and the spring is enabled either way.

I keep the condition on iEnd word for word, including its upper bound against m_kMainChatContentList.Count. The bound is probably redundant, but proving that means reasoning about how the index is filled, and nothing in this tidy-up needs it. I also keep the negation inside the branch rather than at the final assignment, so the empty case assigns a plain 0 just as it does today instead of a negated one.

Opening the full chat has the same pattern on a smaller scale. Both branches call pChat.SetDefaultChannel with 0 as the second argument and differ only in the channel. I pick the channel first and call once. When m_eDefaultType is CMT_Count, the choice is CMT_World; when it is CMT_Country, the choice is CMT_Country. Both alternatives are of type EChatMsgType, so the call receives the same kind of argument as before and there is no conversion to worry about.

The cycling step is the one place where the condition itself changes shape, so it deserves the most care. Today a value below 1 becomes 1, and any other value is incremented and then reset to 1 if it exceeds 3. After the increment, the values that survive are those that started at 1 or 2. So the rule is that a channel advances only when it is at least 1 and less than 3, and everything else restarts at 1. I write that as one condition and one assignment.

Working some values through: from 0, the present code takes the first branch and gives 1, and the new condition is false, which also gives 1. From 2, the present code increments to 3 and keeps it, and the new code adds one and gives 3. From 3, the present code reaches 4 and resets to 1, while the new condition fails at once and gives 1. A scene default above 3 goes the same way as 3. A remainder expression would be shorter, but 0 and negative values would then need separate thought, so I prefer the explicit range.

The press handler is the simplest. It switches the highlight object on when bPress is true and off when it is false, so passing bPress straight to SetActive says the same thing without the branch. The comment above it, that the highlight shows only while the button is held and takes its colour from RefreshBtnState, stays true, because the new method is reached only through that refresh. None of these places alters a public member: the config panel still hands its filter to SetFilterList, and existing chat tests still walk m_kMainChatContentList.

For tests, I would pin the results rather than the structure. Starting from channel 1, three taps on the change button should show guild, team and world again, with both backgrounds carrying the same sprite name each time and the highlight colour matching the channel. The spring target should be the negated y of the last filled row, and 0 with the spring still enabled when no message passes the filter. Pressing and releasing should show and hide the highlight. All of these should hold equally before and after, which is the whole point of the work.

@@ -73,25 +73,12 @@
         }
 
         ELevel pCurLvl = Game.Instance().GetCurScene();
-        switch (pCurLvl)
-        {
-            case ELevel.LVL_Guild_Battle:
-            {
-            }
-                break;
-
-            case ELevel.LVL_CupCountry:
-            {
-                // In this scene, the ticker filter and the full chat's default both become the
-                // country channel.
-                m_eDefaultType = EChatMsgType.CMT_Country;
-
-                m_nCurChannel = (int)m_eDefaultType;
-            }
-                break;
-
-            default:
-                break;
+        if (pCurLvl == ELevel.LVL_CupCountry)
+        {
+            // In this scene, the ticker filter and the full chat's default both become the
+            // country channel.
+            m_eDefaultType = EChatMsgType.CMT_Country;
+            m_nCurChannel = (int)m_eDefaultType;
         }
         //默认值指定只显示当前聊天频道信息
         if (m_eDefaultType != EChatMsgType.CMT_Count)
@@ -153,31 +140,35 @@
         {
             case 1:
                 {//世界
-                    m_kLabCurChannelName.text = ConstString.UI_Chat_world;
-                    m_kSprCurChannelBg.spriteName = "icon_btn_01_Tex";
-                    m_kSprCurChannelSendBg.spriteName = "icon_btn_01_Tex";
-                    m_kSprChange.color = new Color(88 / 255.0f, 1, 0.8117647f);
+                    SetChannelStyle(ConstString.UI_Chat_world, "icon_btn_01_Tex", new Color(88 / 255.0f, 1, 0.8117647f));
                 }
                 break;
             case 2:
                 {//公会
-                    m_kLabCurChannelName.text = ConstString.UI_Chat_Guild;
-                    m_kSprCurChannelBg.spriteName = "icon_btn_03_Tex";
-                    m_kSprCurChannelSendBg.spriteName = "icon_btn_03_Tex";
-                    m_kSprChange.color = new Color(88 / 255.0f, 186 / 255.0f, 1);
+                    SetChannelStyle(ConstString.UI_Chat_Guild, "icon_btn_03_Tex", new Color(88 / 255.0f, 186 / 255.0f, 1));
                 }
                 break;
             case 3:
                 {//队伍
-                    m_kLabCurChannelName.text = ConstString.UI_ChatChannel_Team;
-                    m_kSprCurChannelBg.spriteName = "icon_btn_02_Tex";
-                    m_kSprCurChannelSendBg.spriteName = "icon_btn_02_Tex";
-                    m_kSprChange.color = new Color(1, 88 / 255.0f, 88 / 255.0f);
+                    SetChannelStyle(ConstString.UI_ChatChannel_Team, "icon_btn_02_Tex", new Color(1, 88 / 255.0f, 88 / 255.0f));
                 }
                 break;
             default:
                 break;
         }
+    }
+    /**
+     * @brief 设置当前频道的名称、底图和高亮颜色
+     * 
+     * @param strName, strSprite, kColor.
+     */
+    private void SetChannelStyle(string strName, string strSprite, Color kColor)
+    {
+        // Both backgrounds always share one sprite.
+        m_kLabCurChannelName.text = strName;
+        m_kSprCurChannelBg.spriteName = strSprite;
+        m_kSprCurChannelSendBg.spriteName = strSprite;
+        m_kSprChange.color = kColor;
     }
     /**
      * @brief 刷新冒泡文字
@@ -261,22 +252,16 @@
             }
         }
 
+        float fTarget = 0;
         if (iEnd >= 0 && iEnd < m_kMainChatContentList.Count)
         {
             // The spring target is the negative y of the last filled row, so the content shifts
             // down until that row sits at the panel origin. For example, a row at 82 gives a
             // target of -82; with no rows the target goes back to 0.
-            float fTarget = m_kMainChatContentList[iEnd].transform.localPosition.y;
-            m_kSpring.target.y = -fTarget;
-
-            m_kSpring.enabled = true;
-        }
-        else
-        {
-            m_kSpring.target.y = 0;
-
-            m_kSpring.enabled = true;
-        }
+            fTarget = -m_kMainChatContentList[iEnd].transform.localPosition.y;
+        }
+        m_kSpring.target.y = fTarget;
+        m_kSpring.enabled = true;
     }
     /**
      * @brief 显示聊天框
@@ -297,15 +282,9 @@
             return;
         }
 
-        if (m_eDefaultType == EChatMsgType.CMT_Count)
-        {
-            // With no scene default, the full chat window opens on the world channel.
-            pChat.SetDefaultChannel(EChatMsgType.CMT_World, 0);
-        }
-        else
-        {
-            pChat.SetDefaultChannel(m_eDefaultType, 0);
-        }
+        // With no scene default, the full chat window opens on the world channel.
+        EChatMsgType eOpenType = (m_eDefaultType == EChatMsgType.CMT_Count) ? EChatMsgType.CMT_World : m_eDefaultType;
+        pChat.SetDefaultChannel(eOpenType, 0);
     }
     /**
  * @brief 显示聊天配置
@@ -342,20 +321,10 @@
  */
     private void OnChangeChannel(GameObject kGo)
     {
-        // Values below 1 restart at world (1); otherwise the channel advances and wraps after team
-        // (3), so 3 → 1.
-        if (m_nCurChannel < 1)
-        {
-            m_nCurChannel = 1;
-        }
-        else
-        {
-            m_nCurChannel++;
-            if (m_nCurChannel > 3)
-            {
-                m_nCurChannel = 1;
-            }
-        }
+        // World (1) and guild (2) advance by one; team (3) and any value outside 1–3 restart at
+        // world.
+        bool bCanAdvance = m_nCurChannel >= 1 && m_nCurChannel < 3;
+        m_nCurChannel = bCanAdvance ? m_nCurChannel + 1 : 1;
 
         RefreshBtnState();
     }
@@ -368,13 +337,6 @@
     {
         // The change highlight shows only while the button is held; its colour comes from
         // RefreshBtnState.
-        if (bPress)
-        {
-            m_kSprChange.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_kSprChange.gameObject.SetActive(false);
-        }
+        m_kSprChange.gameObject.SetActive(bPress);
     }
 }
